Quest setup creates several commands and services before things they may rely on are registered. The quest request commands are created before the signals that announce their results, such as the quest log update and the reward response. The guide services are created before the quest text and condition localization services. Anything looked up during creation would be missing. Please make the plain notification signals and the text services available first, keeping the same registrations and the same signal-to-command pairs. The ordering rule should also be readable in the file, including that the shared entity update model must already be bound.

The setup code registers each signal together with its command in one statement, for example SignalRegistry.Bind(new GetQuestsRequestSignal(), new GetQuestsRequestCommand()). C# evaluates both arguments before it enters Bind, so the command object is fully constructed while its own signal, and every signal further down, is still unregistered. The same is true of ServiceRegistry.Bind(new GuideQuestService(guideService)). The order of the statements therefore decides what a constructor or field initialiser can find, although nothing in the method says so.

The present order interleaves requests and notifications, roughly as request followed by reply. That reads naturally but gives the commands the worst view of the registry. When GetQuestsRequestCommand is created, none of the quest signals from this method are registered. When GetQuestLogRequestCommand is created, only GetQuestsRequestSignal and GetQuestsResponseSignal are there, and QuestLogUpdatedSignal, the one most closely related to it, arrives a line later. CollectQuestRewardRequestCommand finds five signals, but not CollectQuestRewardResponseSignal.

Whether any of these commands looks something up while it is being created still has to be checked in the commands themselves. The header says the response commands fetch QuestModel and their signals from the registries, so lookups are the normal way of working here, and a command that keeps a signal in a field would probably do so at construction. I treat this as an ordering fault in the setup code: it leaves a gap that the setup can close by itself, and I make no claim that a particular command fails today.

The four signals bound without a command are GetQuestsResponseSignal, QuestLogUpdatedSignal, GuideQuestsUpdatedSignal and CollectQuestRewardResponseSignal. Their constructors take no arguments and their bindings create no command, so they are the natural things to register first. I put them in BindNotificationSignals and leave the bindings that carry a command in BindCommandSignals, with SetupSignalCommandBindings calling the two in that order. With two named steps, the next person who adds a plain signal has an obvious place for it, whereas a bare reshuffle inside one method would probably drift back to request and reply pairs.

The commands keep their order relative to each other, and that matters. If I also moved the requests behind the other command bindings, a later command that finds a request signal today could lose it. By moving only the plain signals upwards, every command finds at least what it finds now. GetQuestsRequestCommand goes from none of these signals to four. GetQuestLogRequestCommand goes from two to five: the four notifications plus GetQuestsRequestSignal. CollectQuestRewardRequestCommand goes from five to six, and the sixth is the reward response signal. Of the commands bound after that point, QuestsUpdatedCommand finds the same seven signals as before and GuidePlayerCommand the same eight.

One gap remains: a command still cannot find its own signal while it is being created, because both go into the same Bind call. I considered registering the signal alone first and then again with its command, but that depends on how the registry treats a second Bind of the same signal type, and it could replace the first registration or register it twice. A command has little reason to need the signal that triggers it, so I leave that as it is and state the limit in a comment.

The services have the same problem on a smaller scale. When GuideQuestService is created, GuideService is registered and is also passed in directly, but QuestTextIdService and QuestConditionLocalizationService are not registered yet. Placing the two text services before the guide pair means both guide services can find them. QuestTextIdService stays ahead of QuestConditionLocalizationService, which is the sensible direction if the localization service uses text ids.

Unlike the signals, this move takes something away as well: today the text services are created after GuideService is registered, and afterwards they are not. Going by their names they are the lower layer, and they receive no guide object through their constructors, so I expect no dependency in that direction, but it is worth a quick check of both constructors. GuideQuestService still receives the very instance that is registered, so the sharing described in the existing comment stays true.

The entity update setup needs no reordering, since it reads EntitiesUpdateModel before it creates UpdateQuestEntitiesCommand. It does rest on a precondition that is not written down: the model must already be bound when the method runs. That belongs to the same ordering rule, so I state it beside the lookup, and I add the general rule to the header comment. The program's configuration creates QuestConfigEntry with no arguments, and that keeps working because the overrides and their signatures do not change.

A test should pin down the order and not merely the presence of the registrations. For the signals, it can run SetupSignalCommandBindings on clean registries and confirm that all four notification signals are registered before the first command is created, and that each request signal still triggers the same command as today. For the services, it should confirm that both text services can be resolved by the time GuideQuestService is constructed, and that the registered GuideService is the one the guide quest service holds. How easily the creation order can be observed depends on the registries, so that part may need a small recording helper in the test project.

@@ -5,6 +5,11 @@
  * QuestModel and their signals from these registries, so these bindings must exist before a quest
  * response is handled. Requests go out through the request signals bound to commands, and replies
  * come back through the GameCommands mapping.
+ *
+ * Commands and services are created in the same statement that registers them, so each one can only
+ * find what an earlier statement has registered. Within a method, the plain signals and the
+ * services that others build on are therefore registered first, and whatever may look them up
+ * while it is being created comes after them.
  */
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf;
@@ -32,15 +37,29 @@
     {
         public override void SetupSignalCommandBindings()
         {
-            SignalRegistry.Bind(new GetQuestsRequestSignal(), new GetQuestsRequestCommand());
-            // Bound without a command, so dispatching it only reaches its listeners. The same
-            // holds for the quest log and guide update signals and the reward response signal.
+            // The order matters: the commands are created while they are being bound, and the
+            // notification signals have to be registered by then.
+            BindNotificationSignals();
+            BindCommandSignals();
+        }
+
+        private void BindNotificationSignals()
+        {
+            // Bound without a command, so dispatching one of these only reaches its listeners.
+            // They depend on nothing else in the registries.
             SignalRegistry.Bind(new GetQuestsResponseSignal());
-            SignalRegistry<IList<QuestTypes>>.Bind(new GetQuestLogRequestSignal(), new GetQuestLogRequestCommand());
             SignalRegistry.Bind(new QuestLogUpdatedSignal());
             SignalRegistry.Bind(new GuideQuestsUpdatedSignal());
+            SignalRegistry<RewardVO>.Bind(new CollectQuestRewardResponseSignal());
+        }
+
+        private void BindCommandSignals()
+        {
+            // Each command is created before its own Bind call runs. It can find every
+            // notification signal and the signals bound above it, but not its own signal.
+            SignalRegistry.Bind(new GetQuestsRequestSignal(), new GetQuestsRequestCommand());
+            SignalRegistry<IList<QuestTypes>>.Bind(new GetQuestLogRequestSignal(), new GetQuestLogRequestCommand());
             SignalRegistry<int>.Bind(new CollectQuestRewardRequestSignal(), new CollectQuestRewardRequestCommand());
-            SignalRegistry<RewardVO>.Bind(new CollectQuestRewardResponseSignal());
             // Unlike the plain notification signals, QuestsUpdatedSignal also runs
             // QuestsUpdatedCommand each time the quest update response dispatches it with the
             // changed quests.
@@ -60,13 +79,16 @@
 
         public override void SetupServicesBindings()
         {
+            // The text services come first, so that they are registered by the time the guide
+            // services are created.
+            ServiceRegistry.Bind(new QuestTextIdService());
+            ServiceRegistry.Bind(new QuestConditionLocalizationService());
+
             // A single GuideService instance is both registered and passed to GuideQuestService,
             // so the registry and GuideQuestService share that one object.
             var guideService = new GuideService();
             ServiceRegistry.Bind(guideService);
             ServiceRegistry.Bind(new GuideQuestService(guideService));
-            ServiceRegistry.Bind(new QuestTextIdService());
-            ServiceRegistry.Bind(new QuestConditionLocalizationService());
         }
 
         public override void SetupServerCommandBindings()
@@ -83,6 +105,8 @@
 
         public override void SetupEntityUpdateBindings()
         {
+            // EntitiesUpdateModel is shared and only read from the registry here, so it must
+            // already be bound when this method runs.
             var entitiesUpdateModel = ModelRegistry.Get<EntitiesUpdateModel>();
 
             // Quest delta updates arriving through the shared EntitiesUpdateModel are routed to
